The localized default texts for the card selection dialog and for the renewal-or-first-request dialog are looked up once, when the type is first used, and then kept forever. If the user switches the interface language while the application is running, these dialogs keep showing the old language. There is also no way to get the default texts in a specific culture, for example for an operator who uses a different language. The defaults should always reflect the current UI culture, and callers should be able to request the default texts for a culture they choose.

Both nested records, SelectCardTexts and SelectRenewalCertificateTexts, expose a static Default property written as an auto-property with an initializer. That initializer calls SR.Get for every key exactly once, when the record type is initialized, and the comments say so openly: the strings are looked up a single time. The implementation falls back to Default whenever a caller passes no texts and also merges explicit texts with Default, so in practice almost every dialog goes through these cached instances.

This causes the language problem. SR.Get probably resolves keys through a resource manager for the current UI culture. Suppose the application starts in German and the user later switches to English. Under the present lines, SelectCardTexts.Default.SelectCardConfirm still holds the German value of "Dialog_Select", because the German lookup is the only one that ever happened. SelectRenewalCertificateTexts.Default.RenewButtonText stays German as well. Under the new lines, the next access to Default looks the keys up again and returns the English values. There is a second, quieter weakness. If SR.Get throws during type initialization, for example because resources are not ready yet, the whole record type is broken for the rest of the process with a TypeInitializationException. With the lookup moved into the getter, such a failure stays local to that access.

I turn Default into an expression-bodied property that builds a fresh instance on every read. Next to it, each record gets a static ForCulture(CultureInfo) factory. ForCulture holds the SR.Get calls, with the same keys in the same order. Default simply calls ForCulture(null), and null means "the current UI culture". The names Default and the record constructors stay exactly as they are. That matters because the implementation uses Default with the null-coalescing operator and in MergeWithDefaults, and callers can use with expressions on it.

I considered keeping a cache and invalidating it when the culture changes. Nothing in this file knows when the culture changes, and comparing CultureInfo on every access would only add state for very little gain. The resource manager probably caches its resource sets already, so eight or four lookups per dialog cost next to nothing. Another option is an SR.Get overload that takes a culture. I can't rely on such an overload existing. So ForCulture temporarily sets CultureInfo.CurrentUICulture, calls the builder, and restores the previous value in a finally block. This still has to be checked against how SR.Get is implemented. If it reads CurrentUICulture, as a typical resource wrapper does, this works.

The two records need identical culture swapping, so I put it in one place. It becomes a private static generic helper on the interface itself, CreateForUICulture, which takes the culture and a Func that builds the record. The file targets a language version with records and file-scoped namespaces, so private static interface members with bodies are allowed. The nested records reach the helper by simple name lookup through the enclosing interface. Func comes from System, which is already imported. CultureInfo needs a new using for System.Globalization.

Edge cases: a null culture bypasses the swap entirely, so Default never touches the thread's culture. If the builder throws, the finally block still restores the previous culture, so a missing resource cannot leave the thread in the wrong language. Setting CurrentUICulture in modern .NET flows through an async-local. The helper is synchronous and restores the culture before returning, so no awaited continuation sees the temporary value.

There is one behavioural difference callers could notice. Default no longer returns the same reference on each access. The records use value equality, so Default == Default still holds as long as the culture does not change between the reads. The implementation's pattern of using Default as a fallback and then merging with Default again gets equal values within one call, as before.

The comments on both Default properties currently claim a single lookup. I rewrite them to say that each access resolves for the current UI culture, and I document ForCulture's null meaning. The interface's opening summary still correctly describes each record as having a localized Default, so it stays.

A test should switch CurrentUICulture between two reads of Default and expect different values for a key that has two translations. It should check that ForCulture with a given culture returns that culture's values and leaves CurrentUICulture unchanged afterwards. It should also check that ForCulture(CultureInfo.CurrentUICulture) equals Default by value.

@@ -7,6 +7,7 @@
 using ZALBERIO.Abstractions.Models.Plugins;
 using ZALBERIO.Abstractions.Models.SmartCards;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -28,6 +29,27 @@
     Task<CertificateRenewalDialogResult> SelectRenewalCertificateOrFirstCertificateAsync(SmartCard card, SelectRenewalCertificateTexts texts = null);
 
     /// <summary>
+    /// Runs create with culture as the current UI culture and restores the previous culture afterwards,
+    /// so SR.Get resolves its keys for that culture. A null culture keeps the current UI culture.
+    /// </summary>
+    private static T CreateForUICulture<T>(CultureInfo culture, Func<T> create)
+    {
+        if (culture == null)
+            return create();
+
+        CultureInfo previous = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = culture;
+        try
+        {
+            return create();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = previous;
+        }
+    }
+
+    /// <summary>
     /// Every text is optional and null unless set. A caller can change single texts with a with
     /// expression on Default.
     /// </summary>
@@ -43,10 +65,16 @@
     )
     {
         /// <summary>
-        /// Fills every text from SR.Get resource keys. As a static property initializer it runs
-        /// once, so the strings are looked up a single time.
+        /// Fills every text from SR.Get resource keys for the current UI culture. Each access looks the
+        /// strings up again, so the texts follow a language switch made while the application runs.
         /// </summary>
-        public static SelectCardTexts Default { get; } = new SelectCardTexts(
+        public static SelectCardTexts Default => ForCulture(null);
+
+        /// <summary>
+        /// Fills every text from SR.Get resource keys as resolved under the given UI culture; null means
+        /// the current UI culture, like Default.
+        /// </summary>
+        public static SelectCardTexts ForCulture(CultureInfo culture) => CreateForUICulture(culture, () => new SelectCardTexts(
             WaitDialogTitle: SR.Get("PleaseWait"),
             WaitDialogMessage: SR.Get("PluginsHelper_LoadingSmartCards"),
             CardNotFoundTitle: SR.Get("Error"),
@@ -55,7 +83,7 @@
             SelectCardMessage: SR.Get("PluginsHelper_SelectSmartCardToCreateRequest"),
             SelectCardConfirm: SR.Get("Dialog_Select"),
             SelectCardCancel: SR.Get("Cancel")
-        );
+        ));
     }
 
     /// <summary>
@@ -70,13 +98,20 @@
     )
     {
         /// <summary>
-        /// Fills all four texts from SR.Get once, like SelectCardTexts.Default.
+        /// Fills all four texts from SR.Get for the current UI culture on each access, like
+        /// SelectCardTexts.Default.
         /// </summary>
-        public static SelectRenewalCertificateTexts Default { get; } = new SelectRenewalCertificateTexts(
+        public static SelectRenewalCertificateTexts Default => ForCulture(null);
+
+        /// <summary>
+        /// Fills all four texts from SR.Get as resolved under the given UI culture; null means the
+        /// current UI culture, like Default.
+        /// </summary>
+        public static SelectRenewalCertificateTexts ForCulture(CultureInfo culture) => CreateForUICulture(culture, () => new SelectRenewalCertificateTexts(
             Title: SR.Get("PluginsHelper_SelectRenewalCertificateAsync_CertificateSelection"),
             Message: SR.Get("PluginsHelper_SelectRenewalCertificateAsync_CertificateForRenewalFoundOnCard"),
             RenewButtonText: SR.Get("PluginsHelper_SelectRenewalCertificateAsync_RenewCertificate"),
             FirstRequestButtonText: SR.Get("PluginsHelper_SelectRenewalCertificateAsync_InitialCertificate")
-        );
+        ));
     }
 }
